The treatment list gives no sign of which treatments carry a benefit variation. To find out, a user has to select each treatment in turn and read its year grid, which is slow and makes a forgotten variation easy to miss. The list should show at a glance which treatments vary, using the same grey that already marks zero values, and stay correct after a cell edit, Fill Down or Reset All to Zero. Hovering a varied treatment should also summarise which years vary and by how much; a treatment without variations keeps today's tooltip.

The treatment list shows only names. Its view is not editable, hides the detail buttons and the group panel, and has a single column, NameCol. Nothing in that setup reacts to what a treatment contains, so a name whose years are all zero looks exactly like one with a 5 percent change in half its years. The tooltip does not help either: it passes a title and treatment.Description to ToolTipHelper.CreateToolTip, and neither says anything about variations.

The information is already at hand, though. Each treatment record exposes BenefitYearVariationRecords, and each year record has a Year and a Variation. What is missing is a way to carry that up into the list. I want two levels of detail: a marker that can be scanned without touching the mouse, and a short summary for whoever hovers over a name.

For the marker I choose grey text for treatments with no variation. The year grid's style handler is documented as setting the zero value colour to Gray, so grey already means "nothing here" in this control, and a user does not have to learn a second convention. A bold font for varied treatments is the obvious alternative, but it means creating a Font inside a paint-time event or owning and disposing one, and that is more machinery than a colour needs.

The marker belongs in a RowCellStyle handler on gridViewTreatmentName. It skips negative row handles, ignores any column other than the name column, reads the row as a BenefitVariationTreatmentRecord, and sets the foreground to Gray when HasVariation returns false. HasVariation is true as soon as one year's Variation is not equal to 0, and a null year list counts as no variation. I compare with Equals(0) on the exact value, not on a rounded one.

That exact comparison has one visible consequence. A variation of 0.001 keeps its treatment name in the normal colour, while the summary prints it as 0.00 because it formats with n2. I accept that: the value is stored and is not zero, and hiding it behind a rounding threshold would bring back the very problem I am trying to solve, a variation that nobody notices.

For the tooltip, listing one line per year would be noisy, especially since Fill Down applies one value from a chosen year onward and so tends to produce long stretches of equal values. DescribeVariations therefore walks the records and collapses neighbouring rows with the same Variation into one line, leaving out the stretches that are zero. The numbers go under a "Variation (%):" heading so that a bare 5.00 is not mistaken for an amount.

Take a treatment described as "Standard cover" whose years 2012 to 2017 hold 0, 5, 5, 5, 0 and -3. Under the present lines the tooltip text is just "Standard cover" and the name has no special colour. Under the new lines the name still keeps its normal colour, because some years differ from zero, and the text becomes "Standard cover", then "Variation (%):", then "2013 - 2015: 5.00", then "2017: -3.00" in a culture that uses a point for decimals. The zeros in 2012 and 2016 do not appear, but they do separate the runs.

Now take the same treatment with all six years at 0. Today it looks the same in the list as the first one. With the handler in place its name turns grey, DescribeVariations returns an empty string, and the description reaches CreateToolTip untouched. That also covers a null or empty description: without variations it is passed on as it is, and with variations the heading simply comes first, without a blank line above it.

I detect a run by position in the record list and not by checking that each year is one more than the last. The records are probably in year order, since they feed the year grid directly, and working by position means the method only ever prints Year and never does arithmetic on it. If a list ever skipped a year, equal values either side of the gap would be shown as one range, which still describes the rows the user has.

A tooltip also needs an upper bound. If every year has a different value, the text would grow by one line per year, so I cap it at ten lines and finish with "..." when there is an eleventh non-zero run. Exactly ten runs are shown in full without the trailing dots. The full figures are one click away in the year grid, so cutting the summary short loses nothing.

The marker has to follow the data, and a style handler only runs when the view redraws. The three actions work on year records or go through the treatment record, and the treatment view has no reason to notice. Fill Down and Reset All to Zero already refresh gridViewTYVar after their call because the values change on the records, so I refresh gridViewTreatmentName at the same point, before any error message could be built. If the call fails, the list is redrawn from whatever the records then hold.

The cell edit is subtler. The handler returns early when the treatment is not valid, and the comment there says that the edited value then stays only in the grid's record. The marker reads those same records, so the list must be redrawn even on that path, otherwise it would disagree with the year grid below it. I therefore refresh the treatment view before the validity check. I assume that the update which follows does not itself alter the year values; that is probably so, and is worth confirming.

One cost still has to be checked. The style handler reads BenefitYearVariationRecords for each treatment row that is drawn, not only for the current one. If that property simply returns a stored list this is trivial, since Any stops at the first non-zero year. If it builds or fetches the list on demand, painting would trigger that work for several treatments, and the result would need to be held on the record. For the page that uses this control nothing changes: it creates the control with the parameterless constructor and keeps it in a private field, and I leave that constructor alone.

A test should pin down the summary first: the six-year example above, all zeros, a null list, a single varied year, a run that reaches the last row, and ten versus eleven runs. The rest is best checked in the running control. Setting the only varied year back to 0 should turn the name grey, a Fill Down from a year holding 5 should restore its colour, and Reset All to Zero should grey it again. I would also look at the grey on the focused row, because its highlight may reduce the contrast.

@@ -5,11 +5,13 @@
  * treatment names into the navigator panel. Editing a variation cell, Fill Down and Reset All to
  * Zero each call a method on a treatment record, which returns an error text. When that text is
  * non-empty, it is shown in a message box. Hovering a treatment name shows a tooltip with its name
- * and description, and cell styling stripes the Year column and greys zero variations.
+ * and description, plus a summary of the years that vary. Cell styling stripes the Year column,
+ * greys zero variations, and greys the names of treatments that have no variation at all.
  */
 #region System
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +110,10 @@
             var treatment = current as BenefitVariationTreatmentRecord;
             if (treatment == null) return;
 
+            // The record already holds the edited value, even when the update below is skipped, so
+            // the treatment list is repainted first.
+            gridViewTreatmentName.RefreshData();
+
             // An invalid treatment skips the update silently, and the edited value stays only in
             // the grid's record.
             if (!treatment.IsValid) return;
@@ -127,7 +133,7 @@
 
         /// <summary>
         /// Show some related information to treatment.
-        /// Including: Name, Description.
+        /// Including: Name, Description and, if there are any, the years that vary.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -145,11 +151,87 @@
                     if (treatment == null) return;
 
                     var title = treatment.TreatmentName;
-                    var description = treatment.Description;
+                    string description = treatment.Description;
+
+                    // A treatment without variations keeps its plain description.
+                    string variations = DescribeVariations(treatment.BenefitYearVariationRecords);
+                    if (!string.IsNullOrEmpty(variations))
+                    {
+                        string summary = "Variation (%):" + Environment.NewLine + variations;
+                        description = string.IsNullOrEmpty(description)
+                            ? summary
+                            : description + Environment.NewLine + summary;
+                    }
 
                     e.Info = ToolTipHelper.CreateToolTip(treatment, title, description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest variation summary shown in a tooltip, not counting the closing "..." line.
+        /// </summary>
+        private const int MaxVariationToolTipLines = 10;
+
+        /// <summary>
+        /// Neighbouring years with the same variation share one line, and zero years are left out.
+        /// The result is empty when no year varies.
+        /// </summary>
+        private static string DescribeVariations(BindingList<BenefitVariationYearRecord> records)
+        {
+            if (records == null) return string.Empty;
+
+            var lines = new List<string>();
+            int start = 0;
+            while (start < records.Count)
+            {
+                double variation = records[start].Variation;
+                int end = start;
+                while (end + 1 < records.Count && records[end + 1].Variation.Equals(variation))
+                    end++;
+
+                if (!variation.Equals(0))
+                {
+                    if (lines.Count == MaxVariationToolTipLines)
+                    {
+                        lines.Add("...");
+                        break;
+                    }
+
+                    lines.Add(start == end
+                        ? string.Format("{0}: {1:n2}", records[start].Year, variation)
+                        : string.Format("{0} - {1}: {2:n2}", records[start].Year, records[end].Year, variation));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A treatment counts as varied as soon as one of its years is not zero.
+        /// </summary>
+        private static bool HasVariation(BenefitVariationTreatmentRecord treatment)
+        {
+            BindingList<BenefitVariationYearRecord> records = treatment.BenefitYearVariationRecords;
+            return records != null && records.Any(r => !r.Variation.Equals(0));
+        }
+
+        /// <summary>
+        /// Set the name of a treatment without any variation to Gray, like the zero values in the
+        /// year grid.
+        /// </summary>
+        private void gridViewTreatmentName_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            if (e.Column.FieldName != TreatmentNameField) return;
+
+            var treatment = gridViewTreatmentName.GetRow(e.RowHandle) as BenefitVariationTreatmentRecord;
+            if (treatment == null) return;
+
+            if (!HasVariation(treatment))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         /// <summary>
@@ -200,6 +282,8 @@
             // Selecting a year row whose variation is 5 passes that year and 5 to the record,
             // which applies the value from that year onward.
             string result = treatment.UpdateVariationFromSelectedYearToEnd(selectedRow.Year, selectedRow.Variation);
+            //repaint treatment names, the treatment may have become varied or not.
+            gridViewTreatmentName.RefreshData();
             //refresh data view.
             gridViewTYVar.RefreshData();
 
@@ -235,6 +319,8 @@
             // The year grid is refreshed afterwards, because the values are changed on the records
             // and not through grid edits.
             string result = treatment.SetAllToZero();
+            //repaint treatment names, the treatment may no longer be varied.
+            gridViewTreatmentName.RefreshData();
             //refresh data view.
             gridViewTYVar.RefreshData();
 
@@ -455,6 +541,7 @@
             this.gridViewTreatmentName.OptionsBehavior.Editable = false;
             this.gridViewTreatmentName.OptionsView.ShowDetailButtons = false;
             this.gridViewTreatmentName.OptionsView.ShowGroupPanel = false;
+            this.gridViewTreatmentName.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewTreatmentName_RowCellStyle);
             // 
             // NameCol
             //
